Compare treats every public property of a definition as significant. Any difference in any property turns the pair into a change that Update will push. Some properties should not count on their own, and today the only way around them is to filter the result by hand afterwards. Compare should accept an optional set of property names to leave out of the comparison. Existing calls must behave exactly as before. The records that are produced should still carry the full target entry. If an ignored name matches nothing, it should be reported so a typo does not go unnoticed.

Compare builds two dictionaries of active entries per definition database. For each identifier present in both, it calls IsEqual. IsEqual walks every public property of obj1's runtime type, reads the value from both objects and compares them by ToString. The first mismatch makes the pair a CompareData record. The caller has no way to say that a property does not matter. So a field that differs between two file systems for reasons unrelated to the update marks every entry as changed, and Update will push every one of them.

I want an optional parameter on Compare, a sequence of property names, that IsEqual skips. I put it last with a default of null. The existing call Compare(TestData.FileSystem, changed) then still compiles and compares every property, as it does today. Null or an empty sequence yields an empty set, so nothing is skipped. I also drop blank entries, since an empty name can never match a PropertyInfo.Name. Matching is ordinal, which is exact and case-sensitive, the same way the property names appear in the definition types.

The set is built once at the top of Compare and passed to IsEqual for every pair. IsEqual checks the name before it reads either value. So an ignored property's getter is never invoked, and its mismatch is neither logged nor counted. The remaining properties are compared exactly as before, including the null handling and the rule that only mismatches where both values are non-null get logged.

Other designs are possible. I could filter the returned HashSet afterwards, or add an attribute on definition properties. Filtering afterwards cannot work. A record holds the two definitions, the DTO type and the version, but not the name of the property that differed, and IsEqual stops at the first difference. An attribute would tie the choice to the definition types, and the definitions live elsewhere. Whether a field matters is really the choice of whoever runs the comparison, so a parameter fits better.

A silent typo is the main risk. Ignoring "Pirce" would leave every price difference in the result with no hint of why. So I keep a second set of names that have not yet matched anything. For each candidate definition type in the loop, I remove the names of that type's public properties from it. After the loop, any names still left are printed in red. I check against the candidate type, and the entries GetAsBase returns are probably instances of exactly that type, so the names should line up with what IsEqual sees. This only produces a warning, never an exception. An ignore list shared across several databases may legitimately name a property that exists on only some of the types, and that case must not throw. If instancesList is empty, every name stays unmatched and is reported, which is still accurate.

Update does not change. It copies the whole TargetDefinitionDto into the DTO with CopyPropertiesTo. So once an entry is reported for some other difference, the ignored property's target value travels with it too. Ignoring only affects which entries count as changed, not what gets sent, and I say so in the doc comment. The summary at the top of the file says Compare yields a record for every identifier whose properties differ. With this option that is no longer the whole truth, so I extend that sentence.

Take a hypothetical definition type with a numeric price property and a timestamp-like property. Suppose identifier 5 has the same price on both sides but different timestamps. Today IsEqual returns false on the timestamp, a line naming that property is logged, and one CompareData for identifier 5 goes into the result. With the timestamp's name in the ignore list, IsEqual skips it, finds no other difference and returns true, so no record is produced. If the price also differs, the record is produced as before, and Update sends the target's price and timestamp together.

A test should check three things. First, that the existing two-argument call returns the same set as before. Second, that passing the name of a property that is the only difference removes that identifier from the result, while an identifier that also differs elsewhere stays. Third, that an unknown name does not throw and does not change the result.

@@ -3,7 +3,8 @@
  * pushes the changed target values to a remote updater API. The constructor loads one instance of
  * every IIxsarixDefinition and IDynamicUpdaterMarshalMap type. Compare pairs definition types with
  * marshal-map DTO types and loads each definition database from both file systems. It yields a
- * CompareData for every identifier present in both whose properties differ. Update logs in with a
+ * CompareData for every identifier present in both whose properties differ, apart from any
+ * property names the caller asks Compare to ignore. Update logs in with a
  * DynamicUpdater, groups those records by DTO type, copies each target record into a fresh DTO and
  * sends them one at a time through the matching marshal map.
  */
@@ -58,8 +59,19 @@
             Console.ResetColor();
         }
 
-        public HashSet<CompareData> Compare(IVirtualFileSystem sourceVirtualFileSystem, IVirtualFileSystem targetVirtualFileSystem)
-        {
+        /// <summary>
+        /// Properties named in ignoredProperties are left out of the comparison, so a difference in
+        /// them alone produces no record. They are still part of the target entry that Update
+        /// copies and sends. Null or empty compares every property.
+        /// </summary>
+        public HashSet<CompareData> Compare(IVirtualFileSystem sourceVirtualFileSystem, IVirtualFileSystem targetVirtualFileSystem, IEnumerable<string> ignoredProperties = null)
+        {
+            // Names are matched exactly against the property names; blank entries are dropped.
+            var ignored = new HashSet<string>((ignoredProperties ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.Ordinal);
+            // Names found on no compared definition type are reported after the loop, so a
+            // misspelt name is not silently without effect.
+            var unmatchedIgnored = new HashSet<string>(ignored, StringComparer.Ordinal);
+
             Console.ForegroundColor = ConsoleColor.DarkGray;
 
             // Get database version
@@ -99,6 +111,7 @@
                 // Picks the first DTO type assignable to the current definition type; it becomes
                 // the record's MarshallDtoType, which Update instantiates and groups by.
                 var marshallDtoCandidate = instancesSwgList.FirstOrDefault(x => candidate.IsAssignableFrom(x));
+                unmatchedIgnored.ExceptWith(candidate.GetProperties().Select(x => x.Name));
                 Console.WriteLine($"DefinitionDatabase: {definition}");
 
                 // Only active entries are compared, so an entry inactive on one side counts as
@@ -125,7 +138,7 @@
 
                     // A record is produced only for differing pairs and holds the target item,
                     // which Update later copies into the DTO it sends.
-                    if (!IsEqual(item, targetItem))
+                    if (!IsEqual(item, targetItem, ignored))
                     {
                         result.Add(new CompareData
                         {
@@ -140,6 +153,13 @@
                 Console.ResetColor();
             }
 
+            if (unmatchedIgnored.Count > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine($"Ignored properties not found on any compared definition: {string.Join(", ", unmatchedIgnored)}");
+                Console.ResetColor();
+            }
+
             return result;
         }
 
@@ -172,12 +192,18 @@
         /// Reads every public property of obj1's runtime type from both objects, so obj2 must be of
         /// that type or derive from it. Values are compared by ToString, so a property whose type
         /// keeps the default ToString compares only by type name. Returns false at the first
-        /// difference, and only mismatches where both values are non-null are logged.
+        /// difference, and only mismatches where both values are non-null are logged. Properties
+        /// whose names are in ignoredProperties are skipped without reading their values.
         /// </summary>
-        private bool IsEqual(IIxsarixDefinition obj1, IIxsarixDefinition obj2)
+        private bool IsEqual(IIxsarixDefinition obj1, IIxsarixDefinition obj2, ISet<string> ignoredProperties)
         {
             foreach (PropertyInfo pi1 in obj1.GetType().GetProperties())
             {
+                if (ignoredProperties.Contains(pi1.Name))
+                {
+                    continue;
+                }
+
                 var pValue1 = pi1.GetValue(obj1, null);
 
                 var pValue2 = pi1.GetValue(obj2, null);
